The pool's setup call takes a cull delay, but the value is never used. When more than cullAbove copies are idle, the pool destroys a despawned instance at once. An effect that bursts briefly over that count is then destroyed and re-instantiated again and again.

The cull delay should work. With a positive delay, surplus idle copies stay hidden and reusable, and each is destroyed only after it has been idle that many seconds. This includes preloaded copies beyond cullAbove. With a delay of zero or less, behaviour stays as it is now. There should also be a public way to trim every pool, even without a spawn.

The setup method has the signature InitPrefabPool(string key, Transform prefab, int preloadAmount, int limitAmount, int cullAbove, int cullDelay). It copies prefab, limitAmount and cullAbove into the new PrefabPool, but cullDelay is never read or stored, so a caller can pass any value with no effect. The only culling happens in Despawn. There, if pool.despawned.Count >= pool.cullAbove, the returned instance is destroyed on the spot. Otherwise it is hidden and appended to despawned.

Immediate culling is costly for effects, which come in bursts. Take an effect whose pool has cullAbove 2 and a burst of five. All five are spawned. When they despawn, the first two are kept and the other three are destroyed. The next burst then has to instantiate three fresh copies. The parameter that should smooth this out is silently ignored, so I want to honour it.

The model I'm going for is the common one. cullAbove is the number of idle copies the pool keeps indefinitely. Idle copies beyond that number are still kept, hidden and reusable, until each has sat idle for cullDelay seconds, and then it is destroyed. A delay of zero or less keeps today's rule exactly. Despawn then still destroys at once when cullAbove copies are already idle, and nothing else culls. Because of this, callers that pass 0 see no change at all.

To know how long a copy has been idle, I need a timestamp per idle entry. I'll store cullDelay on PrefabPool as a float and add a despawnTimes list that runs in step with despawned, holding Time.time at the moment each entry went idle. A dictionary keyed by Transform would also work. The pool already treats despawned as a stack, though, and a parallel list stays ordered in a way culling can use. There are only three places that change despawned: the preload loop, the reuse branch in Spawn and the store in Despawn. Each of them gets the matching despawnTimes operation.

The ordering matters. Spawn takes from the end of despawned, and Despawn and the preload append to the end. So the list is always in the order copies went idle, with timestamps that never decrease, and the longest-idle copy sits at index 0. Culling can therefore walk from the front. It stops at the first entry that has not waited long enough, or as soon as no more than cullAbove remain. I'll extend the existing comment in Spawn so it states this second reason for taking from the end. The culling depends on it, not only on the cheap RemoveAt.

When should culling run? The manager derives from Singleton<GamePoolManager>, probably a plain class rather than a component, so it has no Update loop and cannot start a coroutine. I'll check lazily instead. A private CullExpired(pool) runs after Despawn stores an instance and after Spawn has picked its instance. In Spawn it must run after the pick, not before. If it ran first, it could destroy an expired copy that the very same Spawn would otherwise reuse. Running afterwards means the newest idle copy is reused and only the real surplus is trimmed.

Lazy checks leave one gap. A key that is never touched again keeps its surplus until ClearPerfabPool. So I'll add a public CullDespawned() that runs the same check over pools.Values, and whoever owns the manager can call it now and then, for example from the client's update. It is purely additive. The reuse path in Spawn still returns the same kind of result for the same calls. EffectManager's Spawn(path, pos) call still returns an active instance at pos, or null for an unknown key or a full pool.

There is one behavioural consequence I accept on purpose. Today, preloaded copies beyond cullAbove are kept forever, because only Despawn culls. With a positive delay, those copies get a timestamp at init. Once the pool is touched after cullDelay seconds, they are trimmed down to cullAbove like any other idle surplus. That is the point of the delay, so the task says so. With a delay of zero or less, CullExpired returns at once and the preload surplus is kept as before.

There are some edge cases. If cullAbove is 0 and the delay is positive, every idle copy is destroyed once it has waited long enough. The loop's bound is Count > cullAbove, so it stops at zero and never indexes an empty list. An idle instance might already be gone, for instance destroyed with its scene. The loop still removes its entry, and it skips Destroy thanks to Unity's null comparison, so the two lists stay in step. ClearPerfabPool needs no change: pools.Clear drops each pool along with both lists, and destroying root still takes every instance. The delay arrives as an int number of seconds and is stored as a float, to compare with Time.time without a cast in the loop.

Here is an example with cullAbove 2 and cullDelay 5, where three copies were preloaded at time 1 and all are idle. A copy spawned later is despawned at time 10. Today it is destroyed at once, since Count 2 >= 2. Under the new lines it is stored, making three idle copies with times 1, 1 and 10. CullExpired finds Count 3 > 2, and 10 - 1 >= 5, so it destroys one preloaded copy, leaving times 1 and 10. If instead a Spawn comes at time 3 and a Despawn at time 4, the entries are 1, 1 and 4. Now 4 - 1 = 3 is below 5, so nothing is culled yet. A later Spawn reuses the copy stamped 4.

A second example keeps the delay at 0 and cullAbove 2. Despawn with two idle destroys at once, exactly as today, because the guard is now cullDelay <= 0f && Count >= cullAbove. With fewer idle it stores the copy and appends a timestamp. CullExpired then returns immediately. I'll rewrite the comment in Despawn so it says the fixed cap applies only without a delay. The doc comment of InitPrefabPool and the file header also claim that surplus copies are destroyed at once, so they need new wording too.

A test should pin down several things. A zero delay still destroys on the despawn that exceeds cullAbove. A positive delay keeps that copy, and it can be spawned again before the delay runs out. Once Time.time has moved past the delay, a Despawn, a Spawn or CullDespawned trims idle copies down to cullAbove, removing the oldest first. The preload surplus is trimmed the same way. Finally, despawned and despawnTimes always keep equal counts.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-key pools of instances of a prefab under one "GamePool" root. InitPrefabPool registers
  * a key and pre-creates inactive copies. Spawn hands out an idle copy, or a new one, at a
- * position. Despawn hides the copy for reuse, or destroys it when enough are already idle. A key
+ * position. Despawn hides the copy for reuse; idle copies beyond cullAbove are destroyed at once,
+ * or, with a positive cull delay, once they have been idle that many seconds. A key
  * must be registered before Spawn returns anything, and ClearPerfabPool destroys the root together
  * with every instance and forgets all keys.
  */
@@ -19,15 +20,18 @@
     {
         /// <summary>
         /// Per-key state: spawned holds the instances that are out now, and despawned holds
-        /// inactive ones ready for reuse.
+        /// inactive ones ready for reuse, longest idle first.
         /// </summary>
         private class PrefabPool
         {
             public Transform prefab;
             public int limitAmount;
             public int cullAbove;
+            public float cullDelay;
             public List<Transform> spawned = new List<Transform>();
             public List<Transform> despawned = new List<Transform>();
+            // Time.time at which each entry of despawned went idle, kept in the same order.
+            public List<float> despawnTimes = new List<float>();
         }
 
         private Dictionary<string, PrefabPool> pools = new Dictionary<string, PrefabPool>();
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// preloadAmount instances are made at once; no more than limitAmount are out at a time;
-        /// a despawned instance beyond cullAbove hidden ones is destroyed at once.
+        /// hidden instances beyond cullAbove are destroyed at once when cullDelay is 0 or less,
+        /// otherwise they stay reusable and are destroyed after cullDelay seconds idle.
         /// </summary>
         public void InitPrefabPool(string key, Transform prefab, int preloadAmount, int limitAmount, int cullAbove, int cullDelay)
         {
@@ -48,6 +53,7 @@
             pool.prefab = prefab;
             pool.limitAmount = limitAmount;
             pool.cullAbove = cullAbove;
+            pool.cullDelay = cullDelay;
             pools.Add(key, pool);
             for (int i = 0; i < preloadAmount; i++)
             {
@@ -55,6 +61,7 @@
                 trans.SetParent(root);
                 trans.gameObject.SetActive(false);
                 pool.despawned.Add(trans);
+                pool.despawnTimes.Add(Time.time);
             }
         }
 
@@ -70,15 +77,18 @@
             if (pool.despawned.Count > 0)
             {
                 // Takes from the end of the list so that RemoveAt does not shift the other
-                // elements.
+                // elements, and so that the longest idle copies stay at the front for culling.
                 trans = pool.despawned[pool.despawned.Count - 1];
                 pool.despawned.RemoveAt(pool.despawned.Count - 1);
+                pool.despawnTimes.RemoveAt(pool.despawnTimes.Count - 1);
             }
             else
             {
                 trans = Object.Instantiate(pool.prefab.gameObject).transform;
                 trans.SetParent(root);
             }
+            // Culls only after the pick, so an idle copy is reused rather than destroyed.
+            CullExpired(pool);
             trans.position = pos;
             trans.gameObject.SetActive(true);
             pool.spawned.Add(trans);
@@ -92,15 +102,47 @@
             // one is ignored.
             if (!pools.TryGetValue(key, out pool) || !pool.spawned.Remove(trans) || trans == null)
                 return;
-            // Keeps at most cullAbove idle copies. With cullAbove 2 and two already idle, the next
-            // despawned instance is destroyed instead of stored.
-            if (pool.despawned.Count >= pool.cullAbove)
+            // Without a cull delay at most cullAbove idle copies are kept. With cullAbove 2 and two
+            // already idle, the next despawned instance is destroyed instead of stored.
+            if (pool.cullDelay <= 0f && pool.despawned.Count >= pool.cullAbove)
             {
                 Object.Destroy(trans.gameObject);
                 return;
             }
             trans.gameObject.SetActive(false);
             pool.despawned.Add(trans);
+            pool.despawnTimes.Add(Time.time);
+            // With a cull delay the surplus stays hidden for reuse and goes once it has been idle
+            // for cullDelay seconds.
+            CullExpired(pool);
+        }
+
+        /// <summary>
+        /// Destroys, in every pool, the idle instances beyond cullAbove that have been hidden for
+        /// at least cullDelay seconds. Spawn and Despawn do this for their own key; calling this
+        /// now and then also trims pools whose keys are no longer used.
+        /// </summary>
+        public void CullDespawned()
+        {
+            foreach (PrefabPool pool in pools.Values)
+                CullExpired(pool);
+        }
+
+        private void CullExpired(PrefabPool pool)
+        {
+            if (pool.cullDelay <= 0f)
+                return;
+            float now = Time.time;
+            // Entries are in the order they went idle, so the oldest is at index 0 and the loop
+            // can stop at the first one that has not waited long enough.
+            while (pool.despawned.Count > pool.cullAbove && now - pool.despawnTimes[0] >= pool.cullDelay)
+            {
+                Transform trans = pool.despawned[0];
+                pool.despawned.RemoveAt(0);
+                pool.despawnTimes.RemoveAt(0);
+                if (trans != null)
+                    Object.Destroy(trans.gameObject);
+            }
         }
 
         public void ClearPerfabPool()
